The futures order summary view shows one row per order batch of the selected command batch, but finished batches drop out of the list when the matching check flags are off. What stays visible then understates how much of the command is done, and nothing gives the figure for the command as a whole. Please make the ordered quantity, traded quantity and deal ratio of the whole selected command batch available for the view to bind to, counting hidden batches too. The figures should follow order changes and reloads. The rows and their filtering stay as they are.

The view model currently thinks only in rows. GetInfo queries the orders of the current command batch and collects summary rows in tmpList, and OrderChanged walks through the changed orders one by one. The selection is exposed through SelectedOrderInfos and SelectedOrderInfo, but nothing nearby carries a quantity for the command as a whole. A trader who wants to know how far a command has got has to work it out from whatever rows happen to be visible.

That sum goes wrong once Filter is involved. Its description says that a batch ordered 100 and traded 100 is hidden when IsTradDoneCheck is false, and that a batch ordered 100 with 40 cancelled and 60 traded is hidden when IsTradCancelCheck is false. The batches that contribute most to the progress are exactly the ones that disappear, so adding up visible rows gives a figure that can fall as the work gets done.

Take a command with two batches, one ordered 100 and traded 100, the other ordered 50 and traded 10, with IsTradDoneCheck off. Today only the second batch is left to look at, which suggests 10 out of 50, a ratio of 0.2. With the new properties CommandVolumeTotal is 150, CommandVolumeTraded is 110 and CommandDealRatio is about 0.73, while the list still holds the same single row.

The obvious alternative is to total the OrderInfos collection, but that inherits the filtering and so repeats the problem. I therefore start from the orders themselves, before any row is built. In GetInfo the query result is already at hand, so the helper UpdateCommandProgress takes it as it is. The helper sums OrderQty and ExecutionQty and publishes the three values, which keeps the arithmetic in one place for both paths.

OrderChanged needs a query of its own, with the same command batch and OperWayList conditions as the one in GetInfo. I put it ahead of the foreach, so it runs once per event however many orders the event carries. It reads the order store and not the rows, so it does not depend on what the loop does afterwards. The price is one more pass over the futures orders per event, even when the changed orders belong to another command; in that case the totals simply come out the same. Skipping those events would need an extra condition, which I don't think is worth it here.

Threading deserves some care. Both methods do their work inside WorkDispatcher.CurrWorkDispatcher.BeginInvoke, and the properties are meant for bindings, so the helper computes the sums on the calling side and sets the values inside Dispatcher.BeginInvoke. Both paths post through the same helper, so the result computed last should also be the one applied last. All three setters run in a single callback, so the view should not settle on a new total next to an old ratio. The setters are private because nothing outside should write these figures.

For a command batch with no matching orders both sums are 0, and the check on total avoids a division by zero and gives a ratio of 0. Cancelled quantity stays in the denominator: a single batch ordered 100 with 60 traded and 40 cancelled gives 0.6, not 1. I think that is the honest reading, since the command asked for 100. The view constructs this class with a BaseGridViewModelInitParam and calls Init, Refresh and UnInit; none of that changes, though the view still needs bindings of its own before the figures appear on screen.

A test should pin down the two-batch example with IsTradDoneCheck off, expecting 150, 110 and roughly 0.73 while the finished batch stays hidden. It should also cover an order change that raises the traded quantity without a reload, a switch to a command batch with no orders that brings everything back to 0, and the partly cancelled case at 0.6.

@@ -68,6 +68,30 @@
             get { return _selectedOrderInfos; }
         }
 
+        private long _commandVolumeTotal;
+        /// <summary>
+        /// Ordered quantity of the whole command batch, including batches that Filter hides.
+        /// </summary>
+        public long CommandVolumeTotal
+        {
+            get { return _commandVolumeTotal; }
+            private set { SetProperty(ref _commandVolumeTotal, value); }
+        }
+
+        private long _commandVolumeTraded;
+        public long CommandVolumeTraded
+        {
+            get { return _commandVolumeTraded; }
+            private set { SetProperty(ref _commandVolumeTraded, value); }
+        }
+
+        private double _commandDealRatio;
+        public double CommandDealRatio
+        {
+            get { return _commandDealRatio; }
+            private set { SetProperty(ref _commandDealRatio, value); }
+        }
+
         private OrderInfo _selectedOrderInfo;
         public OrderInfo SelectedOrderInfo
         {
@@ -94,6 +118,10 @@
             // onto the UI dispatcher.
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
+                // The command batch totals are read once per event, not once per changed order.
+                UpdateCommandProgress(DC.OrderDC.Futu.FindAll(
+                          p => (_commandBatchNo == p.CommandBatchNo) && OperWayList.Contains(p.OrderOperWay)));
+
                 foreach (var data in datas.Datas)
                 {
                     // Re-reads every order of the changed order's batch under the current command
@@ -299,6 +327,8 @@
                 var orderInfos = DC.OrderDC.Futu.FindAll(
                           p => (_commandBatchNo == p.CommandBatchNo) && OperWayList.Contains(p.OrderOperWay));
 
+
+                UpdateCommandProgress(orderInfos);
 
                 List<OrderInfo> tmpList = new List<OrderInfo>();
 
@@ -362,6 +392,25 @@
         }
 
         /// <summary>
+        /// Publishes the totals of the command batch. Finished batches count even when Filter hides
+        /// them. Example: one batch ordered 100 and traded 100, another ordered 50 and traded 10,
+        /// give total 150, traded 110 and a deal ratio of about 0.73.
+        /// </summary>
+        private void UpdateCommandProgress(IList<OrderData> orders)
+        {
+            var total = (long)orders.Sum(s => s.OrderQty);
+            var traded = (long)orders.Sum(s => s.ExecutionQty);
+
+            // Bound properties are only set on the UI thread.
+            Dispatcher.BeginInvoke(() =>
+            {
+                CommandVolumeTotal = total;
+                CommandVolumeTraded = traded;
+                CommandDealRatio = total > 0 ? ((double)traded / total) : 0;
+            });
+        }
+
+        /// <summary>
         /// Hides finished batches unless the matching check flag is set. Example: ordered 100,
         /// cancelled 40, traded 60 is finished by cancellation and is hidden when IsTradCancelCheck
         /// is false. Ordered 100, traded 100 is hidden when IsTradDoneCheck is false. Batches that
